Probes only treat a fixed set of tags and names as blocking, so a tile holding scenery with any other tag counts as free and NPC probes say nothing about it. Let each probe be given additional blocking tags in the inspector, with behaviour unchanged when none are set.

The idea of a blocking collider is written out twice, once where an NPC probe answers its parent and once where occupancy is decided. Both conditions list the tags Wall, Solid and NPC plus names containing 2_Player or Item. Anything else that carries a real tag falls into the branch that sets isOccupied to false and resets objectName and objectTag to a single space. A level designer who wants a differently tagged object to block a tile has to retag it or change the code.

I want the additional tags to be a public field on the probe, next to its other public settings, and a single IsBlocking check used by both trigger handlers. Adding another hard-coded tag would only serve one object type and would have to be repeated in both conditions. Extending just the occupancy side would be worse: the tile would read as occupied while the NPC probe stayed silent to its parent. The fixed rules stay first in the shared check, and the listed tags can only add to them, never remove one.

Take a collider named Gate with the tag Door. At present its entry into an NPC probe sends nothing through NPCBlockCheck, and while it stays, isOccupied becomes false. With Door listed on that probe, entry sends "No Block Detected" and sets npcWalkable to false, and staying sets isOccupied to true and skips the reset of name and tag. With nothing listed, Gate gives the same result as today, and a collider tagged Wall blocks either way.

The field has to start as an empty array, because probes are also created with AddComponent from code that sets only npcProbe or p1Probe, and the loop must find something to walk over. Listing Untagged is allowed and makes untagged colliders block, so the occupancy comment needs to say that only non-blocking ones leave the state alone. A node or block marker is still recognised before the blocking check on entry, so it keeps reporting its own name even if its tag is listed. Tests should pin down the Door case with and without the entry, on both entry and stay, and an untagged collider with an empty list leaving isOccupied as it was.

@@ -15,6 +15,9 @@
     public string objectName;
     public string objectTag;
     public Vector3 pos;
+    // Tags that block this probe's tile in addition to the fixed ones in IsBlocking. Set per
+    // probe in the inspector; empty means only the fixed rules apply.
+    public string[] extraBlockTags = new string[0];
 
     void Start () {
         isOccupied = false;
@@ -33,12 +36,12 @@
     void OnTriggerEnter(Collider other){
         if(npcProbe){
           // Only NPC probes report to the parent's NPCBlockCheck. A node or block marker passes
-          // its name and marks the tile walkable. Walls, solids, NPCs, 2_Player or items pass "No
-          // Block Detected" instead.
+          // its name and marks the tile walkable. Any blocking collider passes "No Block Detected"
+          // instead.
           if(other.name.Contains("_NPCNode") || other.name.Contains("_NPCBlock")){
             transform.parent.SendMessage("NPCBlockCheck", other.name);
             npcWalkable = true;
-          } else if(other.tag.Equals("Wall") || other.tag.Equals("Solid") || other.tag.Equals("NPC") || other.name.Contains("2_Player") || other.name.Contains("Item")){
+          } else if(IsBlocking(other)){
             transform.parent.SendMessage("NPCBlockCheck", "No Block Detected");
             npcWalkable = false;
             if(transform.parent.name.Contains("01_")){ print ("No Block Detected (Probe Map)"); }
@@ -72,15 +75,25 @@
           }
         }
 
-        // Occupancy follows the last collider processed; untagged colliders leave the flag, name
-        // and tag as they are.
-        if(other.tag.Equals("Wall") || other.tag.Equals("Solid") || other.tag.Equals("NPC") || other.name.Contains("2_Player") || other.name.Contains("Item")){
+        // Occupancy follows the last collider processed; untagged colliders that do not block
+        // leave the flag, name and tag as they are.
+        if(IsBlocking(other)){
             isOccupied = true;
         } else if(!other.tag.Equals("Untagged")){
             isOccupied = false;
             objectName = " ";
             objectTag = " ";
         }
+    }
+
+    bool IsBlocking(Collider other){
+        if(other.tag.Equals("Wall") || other.tag.Equals("Solid") || other.tag.Equals("NPC") || other.name.Contains("2_Player") || other.name.Contains("Item")){
+            return true;
+        }
+        foreach(string blockTag in extraBlockTags){
+            if(other.tag.Equals(blockTag)){ return true; }
+        }
+        return false;
     }
 
     void OnTriggerExit(Collider other){
